The backup and restore tests only ever set up an installation with one company. A backup that dropped the second company, a partial company that cut down its neighbours, or a restore that overwrote a company nobody chose would all pass today. Overwriting live company data is the worst failure these jobs can have, so it needs a test.

Cover installations with two companies for full backup, partial backup and restore, including restoring only some of them. The preparation that the backup and restore tests repeat should live in one place. Every existing check must stay.

Each backup and restore test here adds a single company and then works with the archive that comes out. That proves the jobs work at all, but it says nothing about how companies relate to one another. With one company there is nothing to mix up, nothing to forget and nothing to leave alone, and those are the mistakes a loop over companies tends to make.

The restore test shows the gap most clearly. It reads the mappings stored in the archive and turns every one into a CompanyRestoreOptions with Restore set to true. The flag exists so that a company can be left out, yet no value other than true ever reaches it in this test. If RestoreService ignored the flag altogether, the test would read back "jobs" just the same and pass.

The present test also deletes the file before restoring, so it only shows that a missing file comes back. In practice the folder is usually still there and has newer work in it. For a chosen company that work is replaced by the backup; for any other company it must survive. I want the new cases to start from a file that has changed since the backup, because that state tells the two outcomes apart.

So the restore case has two companies, North and South, whose files hold "north" and "south" when the backup runs. Afterwards both files are overwritten with "changed". If only North is chosen, North must read "north" and South must still read "changed". A restore that ignores the flag gives "south" for the second file and fails. Under the present test, which has one company marked true, the same fault goes unnoticed.

I run that case with three choices: both companies, only North, and only South. Choosing both checks that each file returns to its own folder, since the contents differ. Choosing each one alone guards against a rule that happens to favour the first or the last company. I leave out choosing none, because whether Restore treats an empty choice as valid or as an error is a decision these tests give me no ground to settle.

For the full backup, I want an archive made from both companies, with the contents of each file compared and not just the entry paths. A path check alone would accept an archive where both entries hold the same bytes. Reading "north" from North's entry and "south" from South's entry rules that out. The info.txt check widens in the same way, to expect both names.

The partial case matters because the control file belongs to one company. A flag set while handling one company and never reset would shrink every company after it. I put backup.txt in North and give South only a JCM_MASTER.MKD file. North must still contribute TS.CTL and leave out notes.txt, and South's file must be in the archive. The limited company is added first and also comes first alphabetically, so a setting that leaks forward would probably reach South in either order.

I deliberately don't assert that South's copy of a notes file is included. Nothing in these tests establishes what a full backup does with such a file, and JCM_MASTER.MKD is already expected from a company without a control file. The new assertion therefore rests on behaviour the existing tests already require.

Adding these cases by copying would make the file worse. The same four steps already stand in three tests: build the Backups path, create the folder, construct a BackupService, and save settings that point at the folder. Finding the single backup*.zip is repeated as well. I move the preparation into one method that returns the service and the lookup into another, with the folder path held in a field set during SetUp.

I considered doing all of the preparation in SetUp, which would be shorter still. But SetUp also runs for the log and scheduled task tests, and saving backup settings there would change the installation those tests start from. SetUp therefore only computes the path, which touches nothing on disk. The order also stays as it is now: companies are added first, then the folder is created and the settings saved, then the backup runs. The remark that the settings must be saved before Backup moves along with the code it explains.

Building the restore options becomes shared too, with one difference: the caller decides, by company name, whether each mapping is restored. The existing restore test answers true for every name, so it passes the same values it passes now. The new case answers separately for North and South. Every mapping still gets an options object, with the unchosen ones marked false, because that exercises the flag itself. Leaving unchosen companies out of the list would test something else and miss the fault I described.

Reading an entry by name needs some care. The existing checks turn backslashes into forward slashes because the archive may use either separator. The restore test fetches databaseMappings.xml with GetEntry, which is safe at the root but would miss a nested entry stored with backslashes. The shared reader therefore compares the normalised name, so "CompanyData/North/JCM_MASTER.MKD" is found either way. It uses Single, so a missing or duplicated entry fails the test immediately, and it closes the reader and the archive before returning. That last point matters for the restore tests, which open the same archive again.

Two assumptions about the surrounding code still need checking when the tests run. AddCompany probably registers every company it is given, so a second call should add to the first and not replace it. The name it receives is probably also the CompanyName in the mappings, which the selective restore relies on. If the names differed, both companies would follow South's choice, and the two mixed cases would fail visibly instead of passing for the wrong reason.

All existing assertions stay: the entry paths, the info.txt text, the successful LastResult, the null for a missing file, the start of the backup description and the restored "jobs". The existing tests keep their names, and Backup gets the same true or false argument in each of them. The header comment should also mention the two-company tests, since it describes how this fixture works. No new using directive is needed, because Func comes from System and everything else is already in use here.

@@ -3,7 +3,8 @@
  * throwaway installation that is made fresh for each test. The services share one
  * EnvironmentService and one SystemContainer. ReplicationService is built from both and passed to
  * backup and restore, so all of them work on the same folders. Backups go to a Backups folder
- * under the installation root and are opened with ZipArchive to check their entry paths. The
+ * under the installation root and are opened with ZipArchive to check their entry paths. Some
+ * tests add two companies, to show that each one is backed up and restored on its own. The
  * scheduled-task test creates a real task through the task commands and then removes it.
  */
 using System;
@@ -32,6 +33,8 @@
 		private EnvironmentService _environment;
 		private SystemContainer _system;
 		private ReplicationService _replication;
+		/// <summary>The folder that backups go to. MakeBackupService creates it.</summary>
+		private string _backups;
 
 		[SetUp]
 		public void MakeInstallation()
@@ -40,6 +43,7 @@
 			_environment = new EnvironmentService();
 			_system = new SystemContainer();
 			_replication = new ReplicationService(_environment, _system);
+			_backups = Path.Combine(_installation.Root, "Backups");
 		}
 
 		[TearDown]
@@ -66,12 +70,7 @@
 			File.WriteAllText(replicatorFile, "replicator");
 			string company = _installation.AddCompany("Acme");
 			File.WriteAllText(Path.Combine(company, "JCM_MASTER.MKD"), "jobs");
-			string backups = Path.Combine(_installation.Root, "Backups");
-			Directory.CreateDirectory(backups);
-			var backup = new BackupService(_system, _replication, _environment);
-			// Backup reads its target folder from the saved settings, so the settings are saved
-			// before Backup runs.
-			backup.SaveSettings(new BackupSettings { BackupFolder = backups });
+			BackupService backup = MakeBackupService();
 
 			try
 			{
@@ -82,8 +81,7 @@
 				File.Delete(replicatorFile);
 			}
 
-			string zip = Directory.GetFiles(backups, "backup*.zip").Single();
-			using (ZipArchive archive = ZipFile.OpenRead(zip))
+			using (ZipArchive archive = ZipFile.OpenRead(FindBackup()))
 			{
 				// Entry names are changed to forward slashes so the checks hold whichever
 				// separator the archive used.
@@ -100,6 +98,24 @@
 		}
 
 		[Test]
+		public void ABackupHoldsTheFilesOfEveryCompany()
+		{
+			File.WriteAllText(Path.Combine(_installation.AddCompany("North"), "JCM_MASTER.MKD"), "north");
+			File.WriteAllText(Path.Combine(_installation.AddCompany("South"), "JCM_MASTER.MKD"), "south");
+
+			MakeBackupService().Backup(true);
+
+			string zip = FindBackup();
+			// The contents are compared as well as the paths, so a mix-up between the two
+			// companies shows.
+			Assert.AreEqual("north", ReadEntryText(zip, "CompanyData/North/JCM_MASTER.MKD"));
+			Assert.AreEqual("south", ReadEntryText(zip, "CompanyData/South/JCM_MASTER.MKD"));
+			string info = ReadEntryText(zip, "info.txt");
+			StringAssert.Contains("North", info);
+			StringAssert.Contains("South", info);
+		}
+
+		[Test]
 		public void APartialBackupKeepsTheCompanysControlFileAndLeavesOutOtherFiles()
 		{
 			string company = _installation.AddCompany("Acme");
@@ -107,14 +123,10 @@
 			// goes in, and other files such as notes.txt do not.
 			File.WriteAllText(Path.Combine(company, "backup.txt"), "Partial");
 			File.WriteAllText(Path.Combine(company, "notes.txt"), "notes");
-			string backups = Path.Combine(_installation.Root, "Backups");
-			Directory.CreateDirectory(backups);
-			var backup = new BackupService(_system, _replication, _environment);
-			backup.SaveSettings(new BackupSettings { BackupFolder = backups });
-
-			backup.Backup(true);
-
-			using (ZipArchive archive = ZipFile.OpenRead(Directory.GetFiles(backups, "backup*.zip").Single()))
+
+			MakeBackupService().Backup(true);
+
+			using (ZipArchive archive = ZipFile.OpenRead(FindBackup()))
 			{
 				string[] entries = archive.Entries.Select(e => e.FullName.Replace('\\', '/')).ToArray();
 				Assert.Contains("CompanyData/Acme/TS.CTL", entries);
@@ -123,38 +135,66 @@
 		}
 
 		[Test]
+		public void APartialCompanyDoesNotLimitTheOtherCompanies()
+		{
+			string partial = _installation.AddCompany("North");
+			File.WriteAllText(Path.Combine(partial, "backup.txt"), "Partial");
+			File.WriteAllText(Path.Combine(partial, "notes.txt"), "notes");
+			// This company has no control file, so its data must be in the backup.
+			File.WriteAllText(Path.Combine(_installation.AddCompany("South"), "JCM_MASTER.MKD"), "south");
+
+			MakeBackupService().Backup(true);
+
+			using (ZipArchive archive = ZipFile.OpenRead(FindBackup()))
+			{
+				string[] entries = archive.Entries.Select(e => e.FullName.Replace('\\', '/')).ToArray();
+				Assert.Contains("CompanyData/North/TS.CTL", entries);
+				Assert.IsFalse(entries.Contains("CompanyData/North/notes.txt"));
+				Assert.Contains("CompanyData/South/JCM_MASTER.MKD", entries);
+			}
+		}
+
+		[Test]
 		public void RestoreBringsBackTheCompanyFoldersOfABackup()
 		{
 			string company = _installation.AddCompany("Acme");
 			string file = Path.Combine(company, "JCM_MASTER.MKD");
 			File.WriteAllText(file, "jobs");
-			string backups = Path.Combine(_installation.Root, "Backups");
-			Directory.CreateDirectory(backups);
-			var backup = new BackupService(_system, _replication, _environment);
-			backup.SaveSettings(new BackupSettings { BackupFolder = backups });
-			backup.Backup(false);
-			string zip = Directory.GetFiles(backups, "backup*.zip").Single();
+			MakeBackupService().Backup(false);
+			string zip = FindBackup();
 			// The file is removed after the backup, so the final read can only pass if restore
 			// puts it back.
 			File.Delete(file);
 			var restore = new RestoreService(_system, _replication, _environment);
-			DatabaseMappings mappings;
-			using (ZipArchive archive = ZipFile.OpenRead(zip))
-			{
-				// The mappings stored in the archive give each company's name and folders, and
-				// every company is marked for restore below.
-				mappings = DatabaseMappings.Deserialize(new StreamReader(archive.GetEntry("databaseMappings.xml").Open()).ReadToEnd());
-			}
 
 			// A path that does not exist returns null instead of throwing.
 			Assert.IsNull(restore.GetBackupFileInfo(file + ".missing"));
 			StringAssert.StartsWith("Backup created on", restore.GetBackupFileInfo(zip));
-			restore.Restore(zip, new RestoreOptions
-			{
-				Companies = mappings.Select(m => new CompanyRestoreOptions { CompanyName = m.CompanyName, BackupFolder = m.BackupFolder, FolderPath = m.FolderPath, Restore = true }).ToList(),
-			});
+			restore.Restore(zip, MakeRestoreOptions(zip, name => true));
 
 			Assert.AreEqual("jobs", File.ReadAllText(file));
+		}
+
+		[TestCase(true, true)]
+		[TestCase(true, false)]
+		[TestCase(false, true)]
+		public void RestoreReplacesOnlyTheChosenCompanies(bool restoreNorth, bool restoreSouth)
+		{
+			string north = Path.Combine(_installation.AddCompany("North"), "JCM_MASTER.MKD");
+			string south = Path.Combine(_installation.AddCompany("South"), "JCM_MASTER.MKD");
+			File.WriteAllText(north, "north");
+			File.WriteAllText(south, "south");
+			MakeBackupService().Backup(false);
+			string zip = FindBackup();
+			// Both companies change after the backup. Only a chosen company may lose that change.
+			File.WriteAllText(north, "changed");
+			File.WriteAllText(south, "changed");
+
+			var restore = new RestoreService(_system, _replication, _environment);
+			restore.Restore(zip, MakeRestoreOptions(zip, name => name == "North" ? restoreNorth : restoreSouth));
+
+			Assert.AreEqual(restoreNorth ? "north" : "changed", File.ReadAllText(north));
+			Assert.AreEqual(restoreSouth ? "south" : "changed", File.ReadAllText(south));
 		}
 
 		[Test]
@@ -201,5 +241,43 @@
 			_replication.RemoveScheduledTask(company);
 			Assert.IsFalse(task.Exists());
 		}
+
+		/// <summary>Creates the backup folder and a backup service that is set to use it.</summary>
+		private BackupService MakeBackupService()
+		{
+			Directory.CreateDirectory(_backups);
+			var backup = new BackupService(_system, _replication, _environment);
+			// Backup reads its target folder from the saved settings, so the settings are saved
+			// before Backup runs.
+			backup.SaveSettings(new BackupSettings { BackupFolder = _backups });
+			return backup;
+		}
+
+		/// <summary>The path of the one backup that the test has made.</summary>
+		private string FindBackup()
+		{
+			return Directory.GetFiles(_backups, "backup*.zip").Single();
+		}
+
+		/// <summary>The text of one entry of a backup. The name is given with forward slashes.</summary>
+		private static string ReadEntryText(string zip, string name)
+		{
+			using (ZipArchive archive = ZipFile.OpenRead(zip))
+			using (var reader = new StreamReader(archive.Entries.Single(e => e.FullName.Replace('\\', '/') == name).Open()))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>Options that list every company of a backup and mark the chosen ones for restore.</summary>
+		private static RestoreOptions MakeRestoreOptions(string zip, Func<string, bool> isChosen)
+		{
+			// The mappings stored in the archive give each company's name and folders.
+			DatabaseMappings mappings = DatabaseMappings.Deserialize(ReadEntryText(zip, "databaseMappings.xml"));
+			return new RestoreOptions
+			{
+				Companies = mappings.Select(m => new CompanyRestoreOptions { CompanyName = m.CompanyName, BackupFolder = m.BackupFolder, FolderPath = m.FolderPath, Restore = isChosen(m.CompanyName) }).ToList(),
+			};
+		}
 	}
 }
